The manure storage listing shows the total and the storage capacity for slurry, poultry and farmyard manure, but nothing tells the user when a year's total is more than its capacity. They have to compare three pairs of figures on every row, and the totals lack the two-decimal format and right alignment that the capacities have.

Make years with too little storage stand out in both the main and batch grids, showing which manure type is short and by how much. It should still be noticeable when the quantity columns are hidden. Show totals the same way as capacities.

This screen exists so that somebody can see whether a year's manure fits into the storage available. The default layout already places a total beside a capacity for slurry, poultry and farmyard manure, yet the form never relates the two. A year that is badly over its capacity looks exactly like one with room to spare, and the reader has to do three subtractions per row to find out.

The figures are also harder to compare than they need to be. FormatGrid gives FarmyardCapacity the format "#,##0.00" and right alignment, and does the same for the other capacities, but the three total columns get neither. A total of 1250.5 therefore probably appears as plain 1250.5 at the left of its cell, next to a capacity shown as 1,000.00 at the right. Giving the totals the same treatment belongs to this work, because the mark I want to show is only convincing if the two numbers line up.

The natural place to judge a row is the grid's InitializeRow event. It runs when a row is created and again when its values change, and by then the bound cells are available. The alternative the form suggests is a pass over the rows at the end of OnLoad, but that would miss rows built later, for example after a deletion refreshes the views or when something lands in the batch list. An event handler covers those cases without any extra calls.

I subscribe in the constructor, after InitializeComponent has run and before the form can load. That matters because the data sources are only assigned in OnLoad, so the handler is in place before the first row exists. Both gridMain and gridBatch use the same handler, since both display Calculation objects and a year that is short in one list is short in the other.

Each manure type follows the same naming: Slurry, Poultry and Farmyard, each followed by Total or Capacity. I keep the three prefixes in one small array and build the column keys from them, so the comparison is written once rather than three times. The same prefix also serves as the label in the tooltip, which ties the message to the column captions the user already reads.

The comparison must agree with what is on screen. If a total is 1000.004 and the capacity is 1000, both cells read 1,000.00, and a highlighted row would look like a mistake. I therefore round both quantities to two decimals before subtracting, with midpoints going away from zero so that the result matches the usual display rounding. In that example the shortfall is 0 and nothing is marked.

With a slurry total of 1250.5 and a capacity of 1000, the present form shows the two values and leaves it there. Under the new behaviour the total reads 1,250.50 and the difference is 250.50, so the SlurryTotal cell turns pale red and bold, and its tooltip says "Slurry: 250.50 more than the storage capacity". That is with a culture that uses a comma for thousands and a point for decimals; the tooltip follows the current culture just as the columns do.

Equality is not a shortfall. A total of 800 against a capacity of 800 leaves exactly nothing over, and the store holds it. Only a positive difference counts, and a negative one is cut off at 0, so spare capacity is never reported as an odd negative amount. I also do not offset one type against another: spare farmyard space says nothing about where the slurry can go.

Missing values need a decision. I treat null and DBNull as 0. For a total that means nothing to store, and for a capacity it means no storage, so a total of 50 with no capacity is reported as 50.00 short. That is the cautious reading: a year with manure and no recorded store is precisely one the user should look at. A row with both at 0 stays plain.

Marking only the total cells would fail as soon as a user hides those columns through the grid setup. So I mark the CalculationYear cell as well whenever any of the three types is short, and its tooltip lists every shortfall on its own line. Year is the first default column, which makes it the natural place to scan. A row short of both slurry and poultry storage gets two lines there, while each total cell keeps only its own message. If someone hides Year too, there is nothing left to mark, and I accept that.

Because the event can run again for the same row, the handler has to clear marks as well as set them. The helper that styles a cell always writes all three properties: background, bold and tooltip, using the empty colour, the default bold setting and no tooltip when there is nothing to report. Otherwise a row corrected from short to sufficient would stay red. I considered one shared appearance object, but a yearly list is short and plain per-cell settings are easier to follow.

The handler returns early for any row whose ListObject is not a Calculation, the same binding the deletion code relies on when it builds its work list. Reading cell values by column key instead of the typed properties keeps the code independent of the exact numeric type, as Convert.ToDecimal accepts them all. The three total keys are already used by the default layout, so they probably exist as bound columns. Whether the inherited listing does its own row styling still has to be checked.

Nothing changes for callers. The navigation table and the cross-check test both construct the form with a FormLoadArgs, and that constructor keeps its signature. Heading, default columns, sort order and deletion stay as they are. Selected rows will probably show the selection colour over the pale red, and the bold text then still hints at the mark, which is one reason I use both.

A test should open the form with a few calculations and look at the cells rather than the colours alone. I would pin down 1250.5 against 1000 as marked with 250.50 in the tooltip, 800 against 800 and 1000.004 against 1000 as unmarked, and a year short of two types as having two lines on CalculationYear. It should also raise a capacity on a marked row and confirm that the mark disappears, and repeat one case in the batch grid.

@@ -6,7 +6,8 @@
  * chooses seven columns with the year sorted descending, and FormatGrid sets number formats and
  * right alignment on the grid columns. Toolbar clicks are passed by key to the inherited
  * ToolClick. DeleteItem confirms, deletes the selected calculations while one connection is open,
- * and then refreshes both views.
+ * and then refreshes both views. Grid_InitializeRow compares the total of each manure type with
+ * its capacity on every row of either grid, and marks the years that have too little storage.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 {
 	/// <summary>
 	/// Listing screen for yearly manure storage calculations, with a main grid of every loaded
-	/// calculation and a separate batch list. Deletion needs a selection and a Yes answer.
+	/// calculation and a separate batch list. Deletion needs a selection and a Yes answer. Years
+	/// whose manure does not fit into the storage capacity are highlighted in both grids.
 	/// </summary>
 	public class frmManureStorage: Listing
 	{
@@ -74,6 +76,21 @@
 		/// A new, empty collection built in OnLoad and also assigned to bSource.
 		/// </summary>
 		private Calculations bCalculations;
+
+		/// <summary>
+		/// The manure types that have a store of their own. Each name is the prefix of a "Total" and
+		/// a "Capacity" column, and is also the label used in the shortfall tooltips.
+		/// </summary>
+		private static readonly string[] manureTypes = { "Slurry", "Poultry", "Farmyard" };
+		/// <summary>
+		/// Background of the cells that report a storage shortfall.
+		/// </summary>
+		private static readonly System.Drawing.Color shortfallColor = System.Drawing.Color.MistyRose;
+		/// <summary>
+		/// Format of the amounts in the shortfall tooltips, the same as FormatGrid gives the
+		/// quantity columns.
+		/// </summary>
+		private const string shortfallFormat = "#,##0.00";
 
 		/// <summary>
 		/// Owns the toolbars manager created in InitializeComponent, so Dispose releases the
@@ -107,6 +124,11 @@
 			// The load arguments are stored here and read in OnLoad, so they must be set before
 			// the form is shown.
 			loadArgs=args;
+
+			// Both grids list calculations, so both mark shortfalls the same way. Subscribing here
+			// puts the handler in place before OnLoad supplies the first rows.
+			this.gridMain.InitializeRow += new InitializeRowEventHandler(this.Grid_InitializeRow);
+			this.gridBatch.InitializeRow += new InitializeRowEventHandler(this.Grid_InitializeRow);
 		}
 
 		#endregion
@@ -239,6 +261,10 @@
 			grd.Columns["FarmyardProduction"].Format = "#,##0.00";
 			grd.Columns["FarmyardRevisions"].Format = "#,##0.00";
 			grd.Columns["FarmyardCapacity"].Format = "#,##0.00";
+			// The totals share the format of the capacities they are compared with.
+			grd.Columns["SlurryTotal"].Format = "#,##0.00";
+			grd.Columns["PoultryTotal"].Format = "#,##0.00";
+			grd.Columns["FarmyardTotal"].Format = "#,##0.00";
 
 			#endregion
 
@@ -263,6 +289,9 @@
 			grd.Columns["FarmyardProduction"].CellAppearance.TextHAlign =
 			grd.Columns["FarmyardRevisions"].CellAppearance.TextHAlign =
 			grd.Columns["FarmyardCapacity"].CellAppearance.TextHAlign =
+			grd.Columns["SlurryTotal"].CellAppearance.TextHAlign =
+			grd.Columns["PoultryTotal"].CellAppearance.TextHAlign =
+			grd.Columns["FarmyardTotal"].CellAppearance.TextHAlign =
 			grd.Columns["RainOctober"].CellAppearance.TextHAlign =
 			grd.Columns["RainNovember"].CellAppearance.TextHAlign =
 			grd.Columns["RainDecember"].CellAppearance.TextHAlign =
@@ -328,6 +357,84 @@
 		private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
 		{
 			ToolClick(e.Tool.Key);
+		}
+
+		#endregion
+
+		#region Storage Shortfalls
+
+		/// <summary>
+		/// Marks the total of every manure type that exceeds its capacity, and the year of a row
+		/// with at least one such total. The grid raises this again when the values of a row
+		/// change, so cells without a shortfall are cleared as well.
+		/// </summary>
+		private void Grid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			// Only rows bound to a calculation have totals and capacities to compare.
+			if (!(e.Row.ListObject is Calculation))
+			{
+				return;
+			}
+
+			List<string> messages = new List<string>();
+			foreach (string manureType in manureTypes)
+			{
+				string message = null;
+				decimal shortfall = GetShortfall(e.Row, manureType);
+				if (shortfall > 0m)
+				{
+					message = String.Format("{0}: {1} more than the storage capacity",
+						manureType, shortfall.ToString(shortfallFormat));
+					messages.Add(message);
+				}
+
+				MarkCell(e.Row.Cells[manureType + "Total"], message);
+			}
+
+			// The year repeats every shortfall of the row, so the warning is still there when the
+			// user has hidden the quantity columns.
+			MarkCell(e.Row.Cells["CalculationYear"],
+				String.Join(Environment.NewLine, messages.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns how far the total of a manure type exceeds its capacity, or 0 when it fits. A
+		/// total equal to the capacity fits.
+		/// </summary>
+		private static decimal GetShortfall(UltraGridRow row, string manureType)
+		{
+			decimal total = GetQuantity(row.Cells[manureType + "Total"]);
+			decimal capacity = GetQuantity(row.Cells[manureType + "Capacity"]);
+
+			return Math.Max(0m, total - capacity);
+		}
+
+		/// <summary>
+		/// Reads a quantity rounded to the two decimals the grid displays, so two figures that look
+		/// equal on screen never count as a shortfall. A missing value counts as 0.
+		/// </summary>
+		private static decimal GetQuantity(UltraGridCell cell)
+		{
+			object value = cell.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return 0m;
+			}
+
+			return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Highlights a cell and explains why in its tooltip. Without a message the cell goes back
+		/// to its normal look.
+		/// </summary>
+		private static void MarkCell(UltraGridCell cell, string message)
+		{
+			bool marked = !String.IsNullOrEmpty(message);
+
+			cell.Appearance.BackColor = marked ? shortfallColor : System.Drawing.Color.Empty;
+			cell.Appearance.FontData.Bold = marked ? DefaultableBoolean.True : DefaultableBoolean.Default;
+			cell.ToolTipText = marked ? message : null;
 		}
 
 		#endregion
